An image preset can't set its marks, hidden areas or playback speed aside for a while. To export once without them, a user has to delete the marks and areas and put the speed back to 1, then rebuild everything afterwards. Let each of the three be left out of the output on its own while its saved values stay in the preset. It should also be possible to tell that something saved is being left out, and to discard what is left out for good. Presets that don't use this must convert and save exactly as they do today.

Today the only way to leave marks out is not to have any. HasAnnotations is true as soon as Annotations holds one entry, and HidesAreas works the same way for HiddenAreas. The speed has no off position either: PlaybackSpeed is always computed from AnimationSpeed, so playing at the original speed means overwriting the chosen number with 1. In all three cases the saved value and the decision to apply it are one and the same thing, and that is the cause of the awkwardness.

The backdrop already shows that this matters here. BackdropLook exists so that the backdrop's type and colours survive when it is off. Marks and areas take at least as much work to place by hand, yet nothing protects them. I want the same outcome for them, and for the speed, which belongs to the same group of choices someone may want to drop for a single export.

I could copy the backdrop's approach and add a second property holding a parked list next to each live one. I prefer not to. Two lists can drift apart, every piece of code that switches things off has to move data between them, and a saved preset would carry a second copy. A plain switch per choice is smaller and can't lose anything: SkipAnnotations, SkipHiddenAreas and SkipSpeedChange, all false by default, with the data staying where it is.

The switches belong inside the derived properties rather than in the engines. The annotator returns early when HasAnnotations is false, the area hider returns when HidesAreas is false, and the image converter asks ChangesSpeed before touching an animation. ChangesSpeed probably just compares PlaybackSpeed with 1, so it should follow along. ReworksPixels is built from HidesAreas and HasAnnotations, so it follows too, and the check that decides whether a layered file keeps its layers reads ReworksPixels. With only skipped marks in the preset, that check no longer sees a reason to flatten. I extend the summary on ReworksPixels to say that skipped marks and areas change nothing.

Take a preset with two marks and no other pixel work. Under the present lines HasAnnotations is true and so is ReworksPixels. With SkipAnnotations on, both become false while Annotations still holds its two entries; with the switch off again, both are true as before. For the speed, an AnimationSpeed of 2 gives a PlaybackSpeed of 2 today. With SkipSpeedChange on it gives 1, AnimationSpeed still reads 2, and clearing the switch brings 2 back.

The range handling must not change. I move the existing expression unchanged into a private ChosenSpeed, and PlaybackSpeed returns either 1 or that value. An AnimationSpeed of 20 still comes out as 10, and NaN or 0 still comes out as 1. The separate property also lets me ask whether a skipped speed would have made any difference, which PlaybackSpeed can no longer answer while the switch is on.

Leaving something out silently has a cost: someone may switch off the hidden areas and later wonder why the output shows them. HoldsSkipped therefore reports when a switch is on and there is really something behind it. A switch over an empty list, or over a speed of 1, reports false, because nothing is being held back. A screen can use this for a reminder, though wiring that up is separate work.

ForgetSkipped covers the opposite wish, discarding for good what is left out. It clears only the choices whose switch is on and then resets those switches, so the output is the same before and after the call. For the speed I write a literal 1 instead of the default constant, because 1 is exactly what skipping yields, and the result must not depend on what the constant holds. Choices that aren't skipped are left alone, so an active list of marks survives the call.

Saved presets are the other thing to protect. Each switch is ignored on writing while it holds its default, so a preset that never uses one gains no extra field, and an older preset without the fields reads back as false. A switch that is on is written, which is needed for the choice to last. HoldsSkipped is ignored altogether, like the other derived properties.

Tests should pin down each switch on its own: the derived property goes false or to 1, the stored value stays, and turning the switch off restores the old answer. Others should check that default options serialise without the three names, that a true switch survives a round trip, and that ForgetSkipped drops skipped marks but keeps areas that are still active. Presets copy their options with Clone, so one case should confirm that the switches come across; they are plain booleans and probably do. It also remains to be checked whether any screen uses HasAnnotations to decide if the list of marks is shown, since it now means marks that will be drawn.

@@ -31,9 +31,14 @@
     [JsonIgnore]
     public bool EditsPicture => Resize is not (ResizeMode.None or ResizeMode.Original) || CustomSize is not null
         || ClampedMinShortEdge is not null || TurnsOrMirrors || Grayscale || TrimTransparent || RemoveBackground;
-    /// <summary>True when anything changes the pixels, so the file has to be re-encoded.</summary>
+    /// <summary>True when anything changes the pixels, so the file has to be re-encoded. Skipped marks and areas change nothing.</summary>
     [JsonIgnore]
     public bool ReworksPixels => TurnsOrMirrors || HidesAreas || HasAnnotations || AddsBackdrop;
+    /// <summary>True when marks, areas to hide or a speed are kept here but left out of the output.</summary>
+    [JsonIgnore]
+    public bool HoldsSkipped => (SkipAnnotations && Annotations is { Count: > 0 })
+        || (SkipHiddenAreas && HiddenAreas is { Count: > 0 })
+        || (SkipSpeedChange && ChosenSpeed != 1);
     // Normalised to drop null entries, so every consumer sees only real marks.
     private List<Annotation>? _annotations;
     public List<Annotation>? Annotations
@@ -41,8 +46,12 @@
         get => _annotations;
         set => _annotations = value?.Where(mark => mark is not null).ToList();
     }
+    /// <summary>Leave the marks out of the output but keep them here, to be drawn again later.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool SkipAnnotations { get; set; }
+    /// <summary>True when there are marks to draw: some are set and they aren't skipped.</summary>
     [JsonIgnore]
-    public bool HasAnnotations => Annotations is { Count: > 0 };
+    public bool HasAnnotations => !SkipAnnotations && Annotations is { Count: > 0 };
     /// <summary>Marks take this color unless a mark sets its own.</summary>
     public string? AnnotationColor { get; set; }
     [JsonConverter(typeof(LenientEnumJsonConverter<AnnotationWidth>))]
@@ -53,6 +62,29 @@
 
     /// <summary>Saved backdrop type and colours, kept apart from Backdrop so the image isn't forgotten when they're off.</summary>
     public BackdropOptions? BackdropLook { get; set; }
+
+    /// <summary>Drop for good the marks, areas and speed that are skipped, and clear their switches. The output stays the same.</summary>
+    public void ForgetSkipped()
+    {
+        if (SkipAnnotations)
+        {
+            Annotations = null;
+            SkipAnnotations = false;
+        }
+
+        if (SkipHiddenAreas)
+        {
+            HiddenAreas = null;
+            SkipHiddenAreas = false;
+        }
+
+        if (SkipSpeedChange)
+        {
+            // 1 is what a skipped speed plays at.
+            AnimationSpeed = 1;
+            SkipSpeedChange = false;
+        }
+    }
 
     /// <summary>Drop the cached copies of the backdrop images (and their fingerprints), keeping each choice's settings.</summary>
     public void ForgetBackdropPictures()
@@ -122,13 +154,25 @@
     public int HideStrength { get; set; } = Constants.HideStyleDefaultStrength;
     /// <summary>The regions to hide, in original pixel coordinates.</summary>
     public List<HiddenArea>? HiddenAreas { get; set; }
+    /// <summary>Leave the hidden areas uncovered in the output but keep them here, to be hidden again later.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool SkipHiddenAreas { get; set; }
+    /// <summary>True when there are areas to hide: some are set and they aren't skipped.</summary>
     [JsonIgnore]
-    public bool HidesAreas => HiddenAreas is { Count: > 0 };
+    public bool HidesAreas => !SkipHiddenAreas && HiddenAreas is { Count: > 0 };
     public double AnimationSpeed { get; set; } = Constants.AnimationSpeedDefault;
 
-    /// <summary>How the animation is played back: <see cref="AnimationSpeed"/>, kept inside its range (invalid/unset = 1).</summary>
+    /// <summary>Play the animation at its original speed but keep <see cref="AnimationSpeed"/> as chosen, for later.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool SkipSpeedChange { get; set; }
+
+    /// <summary>How the animation is played back: 1 when the speed is skipped, otherwise <see cref="AnimationSpeed"/>,
+    /// kept inside its range (invalid/unset = 1).</summary>
     [JsonIgnore]
-    public double PlaybackSpeed => double.IsFinite(AnimationSpeed) && AnimationSpeed > 0
+    public double PlaybackSpeed => SkipSpeedChange ? 1 : ChosenSpeed;
+
+    // The chosen speed inside its range, skipped or not.
+    private double ChosenSpeed => double.IsFinite(AnimationSpeed) && AnimationSpeed > 0
         ? Math.Clamp(AnimationSpeed, 0.1, 10)
         : 1;
 
